Replacing a group's polygon or a stroke's points fails when the new geometry comes from the item's own current geometry. The polygon silently turns into the default eight-sided one and the stroke ends up empty, so a simple "read, adjust, write back" destroys the user's drawing. Setting geometry the item already has is also announced as a change and moves the stroke geometry revision, so derived data is rebuilt for nothing.

Replacement should work whatever the input is derived from. Geometry that ends up identical should raise no notifications and leave the revision alone, and a real replacement should be announced once.

All the whole-geometry setters here share one ordering problem: they empty the stored lists first and read their argument second. SetGroupPolygonPoints calls Clear on _groupPolygonPoints and then enumerates normalizedPoints. SetStrokeLocalPoints and SetStrokeLocalPaths clear both stroke lists before they touch their input. That is harmless when a caller hands over an independent array, but it is destructive when the input reads from the very lists that have just been emptied.

Such input is easy to produce, because the class hands it out itself. GroupPolygonPoints returns _groupPolygonPoints directly and StrokeLocalPoints returns _strokeLocalPoints directly; both are live views, not copies. A LINQ query over either is deferred as well, so it only starts reading once the setter enumerates it, by which time there is nothing left. The board canvas transform code reads strokes through EnumerateStrokeLocalPaths, which is probably lazy too, so feeding a transformed sequence back is a natural thing to write.

Take a group with the triangle (0,0), (1,0), (0.5,1) and pass its own GroupPolygonPoints to SetGroupPolygonPoints. Today the list is cleared, the loop sees zero points, the count is below three, and ResetGroupPolygon installs its default of eight perimeter vertices. The user's triangle is gone without any error. With the input read first, the three clamped vertices are the ones already stored, so the polygon stays a triangle and nothing is raised.

For a stroke, take the points (0,0) and (10,0) and pass StrokeLocalPoints with a Select that doubles X. Today both lists are cleared, ToList on the deferred query gives an empty list, and the stroke is left without points while the revision still goes up by one. Under the new order the query yields (0,0) and (20,0) from the untouched list, those become the single path and the primary points, and the revision goes up by one for a change that really happened.

The second weakness is that these setters never ask whether anything changed. Every call to either stroke setter bumps _strokeGeometryRevision and raises both properties. That undercuts the purpose stated on StrokeGeometryRevision, which is to let consumers reuse derived data instead of rebuilding it. The polygon setters behave the same way, and the board view model reacts to GroupPolygonPoints by name, so a redundant announcement costs work beyond this class.

The fallback makes this worse. When fewer than three vertices survive, SetGroupPolygonPoints calls ResetGroupPolygon, which raises GroupPolygonPoints and GroupPolygonPointCount, and then the setter raises the same pair again. One replacement is announced twice. I want exactly one place that decides whether the polygon changes and that speaks about it, with both the reset and the wholesale setter going through it.

So the shape I settle on is gather, compare, install. Each public setter only turns its argument into a finished list of its own. One private installer per geometry then compares that list with what is stored, returns early if they match, and otherwise swaps the contents and notifies. Because the input is fully materialised before any stored list is touched, it no longer matters whether it is an array, a live view or a lazy query.

The narrower alternative is to put a ToList in front of each Clear. That would cure the data loss, but it would leave four separate copies of the swap-and-notify sequence, the double announcement and the needless revision bumps. Another option is to return copies from GroupPolygonPoints and StrokeLocalPoints. That would allocate on every read, probably including reads made while drawing, and it still would not protect against a deferred query that starts running inside the setter. Fixing the writing side covers every kind of reader.

Materialising first has a useful side effect when the caller's sequence throws halfway through. At present the stored geometry has already been cleared by then, and the polygon may hold a few of the new vertices with no notification at all. Afterwards the exception still reaches the caller as it does now, but the item keeps its previous geometry, because the installer has not been reached. I don't swallow or translate anything.

The comparison is exact and order-sensitive, using Point's typed Equals in a plain loop. I avoid SequenceEqual because Point is a struct, and the default comparer would probably box each value on long strokes. A tolerance would be wrong here, since a small deliberate nudge has to count as a change. Vertices are compared after clamping, so an input that differs only outside the unit square but clamps to the current polygon is correctly treated as unchanged.

Strokes need one extra check. The primary points and the list of paths are stored separately, so equal paths alone don't prove that the state is current. An item could hold primary points with no paths, and setting those same points must still fill in the path list. The comparison therefore requires every path to match and the primary points to match the first path; with no paths at all, the primary points must be empty too. Clearing a stroke that is already empty becomes silent, while clearing one with content still bumps the revision.

The single-vertex setter has no ordering problem, but it has the same redundant announcement. With a vertex at (1,0.5), a move to (1.4,0.5) clamps back to (1,0.5), and today GroupPolygonPoints is raised anyway. A drag held against the edge would repeat that for every pointer step. Returning early when the clamped vertex equals the stored one fits the rest, and a real move still raises GroupPolygonPoints only, as it does now.

The visible difference for callers is that setting identical geometry no longer acts as a refresh signal. If some code re-sets the same stroke points purely to force a rebuild, perhaps after changing the item's size, it would stop working; that has to be checked before this lands. The public signatures stay the same, the 3 to 64 limit on the reset stays, and so does the default polygon when too few vertices remain. The comment saying that empty input always bumps the revision has to go, and the summary on StrokeGeometryRevision needs to speak of changes.

Tests should pin the round trips first: a triangle passed back through its own live list stays a triangle, and a lazily scaled stroke keeps its scaled points. Dropping the first segment of a multi-segment stroke through a deferred Skip should leave the remaining ones, with the primary points equal to the new first path. Then I would count notifications: none and no revision movement for identical geometry, and one per property when null input replaces a triangle with the default polygon. A sequence that throws midway should leave the geometry as it was.

@@ -519,13 +519,24 @@
 	/// perimeter and installs it as the active polygon.</summary>
 	public void ResetGroupPolygon(int pointCount=8)
 	{	pointCount=System.Math.Clamp(pointCount,3,64);
-		_groupPolygonPoints.Clear();
+		var vertices=new List<Point>(pointCount);
 		for(int i=0;i<pointCount;i++)
 		{	double t=4.0*i/pointCount;
 			double x,y;
 			if(t<1){x=t;y=0;}else if(t<2){x=1;y=t-1;}else if(t<3){x=3-t;y=1;}else{x=0;y=4-t;}
-			_groupPolygonPoints.Add(new System.Windows.Point(x,y));
-		}
+			vertices.Add(new System.Windows.Point(x,y));
+		}
+		InstallGroupPolygonVertices(vertices);
+	}
+
+	/// <summary>
+	/// Swaps in a finished vertex list and announces it once. Installing the vertices the group
+	/// already has is a no-op, so no change notifications are raised.
+	/// </summary>
+	private void InstallGroupPolygonVertices(List<Point> vertices)
+	{	if(HaveEqualPoints(_groupPolygonPoints,vertices))return;
+		_groupPolygonPoints.Clear();
+		foreach(Point vertex in vertices)_groupPolygonPoints.Add(vertex);
 		Raise(nameof(GroupPolygonPoints));Raise(nameof(GroupPolygonPointCount));
 	}
 
@@ -534,16 +545,18 @@
 	/// fewer than three points remain.
 	/// </summary>
 	public void SetGroupPolygonPoints(IEnumerable<Point> normalizedPoints)
-	{	_groupPolygonPoints.Clear();
+	{	// The input is read in full before the stored polygon changes, so it may be a live view of,
+		// or a lazy query over, this group's own vertices.
+		var vertices=new List<Point>();
 		if(normalizedPoints!=null)
 			foreach(Point p in normalizedPoints)
 			{	double px=System.Math.Clamp(p.X,0d,1d);
 				double py=System.Math.Clamp(p.Y,0d,1d);
-				_groupPolygonPoints.Add(new System.Windows.Point(px,py));
+				vertices.Add(new System.Windows.Point(px,py));
 			}
 		// Fewer than three clamped points, or null input, fall back to the default octagon.
-		if(_groupPolygonPoints.Count<3)ResetGroupPolygon();
-		Raise(nameof(GroupPolygonPoints));Raise(nameof(GroupPolygonPointCount));
+		if(vertices.Count<3)ResetGroupPolygon();
+		else InstallGroupPolygonVertices(vertices);
 	}
 
 	/// <summary>Replaces one vertex, clamped to the unit square; the editor's per-node move.</summary>
@@ -551,10 +564,13 @@
 	{	if(index<0||index>=_groupPolygonPoints.Count)return;
 		normalizedPoint=new System.Windows.Point(System.Math.Clamp(normalizedPoint.X,0d,1d),
 			System.Math.Clamp(normalizedPoint.Y,0d,1d));
+		// A drag held against the square's edge keeps clamping to the same vertex.
+		if(_groupPolygonPoints[index].Equals(normalizedPoint))return;
 		_groupPolygonPoints[index]=normalizedPoint;
 		Raise(nameof(GroupPolygonPoints));
 	}
 
+	/// <summary>Live view of the stored vertices, not a copy.</summary>
 	public IReadOnlyList<Point> GroupPolygonPoints=>_groupPolygonPoints;
 	public int GroupPolygonPointCount=>_groupPolygonPoints.Count;
 
@@ -577,7 +593,8 @@
 		set => GroupSegmentation.DashStyle=(byte)Math.Clamp(value,0,2);
 	}
 
-	/// <summary>Monotonic count of committed geometry replacements; stroke consumers use this cheap key
+	/// <summary>Monotonic count of committed geometry changes; setting the geometry a stroke already
+	/// has does not advance it. Stroke consumers use this cheap key
 	/// to reuse derived data instead of rebuilding it.</summary>
 	internal long StrokeGeometryRevision=>_strokeGeometryRevision;
 	public IReadOnlyList<Point> StrokeLocalPoints=>_strokeLocalPoints;
@@ -613,26 +630,55 @@
 	}
 
 	public void SetStrokeLocalPoints(IEnumerable<Point>? points)
-	{	_strokeLocalPoints.Clear();
-		_strokeLocalPaths.Clear();
+	{	var copies=new List<List<Point>>();
 		if(points!=null)
-		{	var list=points.ToList();_strokeLocalPoints.AddRange(list);
-			// Empty input clears both lists and still bumps the revision.
-			if(list.Count>0)_strokeLocalPaths.Add(list);
-		}
+		{	var list=points.ToList();
+			// Empty input leaves no path at all, which clears the stroke.
+			if(list.Count>0)copies.Add(list);
+		}
+		InstallStrokeGeometry(copies);
+	}
+
+	public void SetStrokeLocalPaths(IEnumerable<IEnumerable<Point>>? paths)
+	{	// Everything is copied before the stored lists change, so the input may be a live view of,
+		// or a lazy query over, this stroke's own geometry.
+		var copies=new List<List<Point>>();
+		if(paths!=null)foreach(IEnumerable<Point> path in paths)
+			if(path!=null){var list=path.ToList();if(list.Count>0)copies.Add(list);}
+		InstallStrokeGeometry(copies);
+	}
+
+	/// <summary>
+	/// Takes ownership of finished, non-empty paths and announces them once. Installing the geometry
+	/// the stroke already has keeps the revision and raises nothing.
+	/// </summary>
+	private void InstallStrokeGeometry(List<List<Point>> paths)
+	{	if(IsCurrentStrokeGeometry(paths))return;
+		_strokeLocalPoints.Clear();_strokeLocalPaths.Clear();
+		foreach(List<Point> path in paths)_strokeLocalPaths.Add(path);
+		//Legacy consumers retain one primary path; renderers consume StrokeLocalPaths.
+		if(paths.Count>0)_strokeLocalPoints.AddRange(paths[0]);
 		//Bump the revision so cached geometry consumers rebuild.
 		_strokeGeometryRevision++;
 		Raise(nameof(StrokeLocalPoints));Raise(nameof(StrokeLocalPaths));
 	}
 
-	public void SetStrokeLocalPaths(IEnumerable<IEnumerable<Point>>? paths)
-	{	_strokeLocalPoints.Clear();_strokeLocalPaths.Clear();
-		if(paths!=null)foreach(IEnumerable<Point> path in paths)
-			if(path!=null){var list=path.ToList();if(list.Count>0)_strokeLocalPaths.Add(list);}
-		//Legacy consumers retain one primary path; renderers consume StrokeLocalPaths.
-		if(_strokeLocalPaths.Count>0)_strokeLocalPoints.AddRange(_strokeLocalPaths[0]);
-		_strokeGeometryRevision++;
-		Raise(nameof(StrokeLocalPoints));Raise(nameof(StrokeLocalPaths));
+	private bool IsCurrentStrokeGeometry(List<List<Point>> paths)
+	{	if(_strokeLocalPaths.Count!=paths.Count)return false;
+		for(int i=0;i<paths.Count;i++)
+			if(!HaveEqualPoints(_strokeLocalPaths[i],paths[i]))return false;
+		// The primary points are stored separately, so they have to match as well.
+		return paths.Count==0
+			? _strokeLocalPoints.Count==0
+			: HaveEqualPoints(_strokeLocalPoints,paths[0]);
+	}
+
+	/// <summary>Exact, order-sensitive comparison without a tolerance.</summary>
+	private static bool HaveEqualPoints(IReadOnlyList<Point> left,IReadOnlyList<Point> right)
+	{	if(left.Count!=right.Count)return false;
+		for(int i=0;i<left.Count;i++)
+			if(!left[i].Equals(right[i]))return false;
+		return true;
 	}
 
 	/// <summary>ARGB stroke ink. Setting it clears any gradient.</summary>
